The bolt export test reads back the IFC file and checks that it holds four mechanical fasteners, but it never checks which four. An export that writes a second nut in place of a washer, or leaves the bolt out and repeats another part, still satisfies the total. The test should also require the right make-up for the single bolt it builds: one bolt, one nut and two washers. When the make-up is wrong, the failure should say which kind is off. The existing total and property checks should stay as they are.

The test builds a plate with one bolt, exports the model and reads the file back. In the reading step it fetches every IfcMechanicalFastener instance, asserts that there are four, and then goes through them one at a time. The comment above that assertion says each instance must be a washer, nut or bolt, told apart by its ObjectType. So there is one statement about the whole set, its size, and everything else concerns a single part.

That leaves a gap between the two. A check on one part can say that this washer is a good washer, but it cannot say that there are too many washers or that no bolt was seen at all. The total does not help either, because a missing part and a duplicated part cancel out. For an exporter this is a believable mistake, since the parts of one bolt are written as separate instances.

Two inputs make it concrete. If the file holds four instances that all have the ObjectType "Washer" and good washer values, the present count compares 4 with 4 and is satisfied, and no bolt or nut is ever looked at. With the new checks the bolt comparison expects 1, finds 0 and fails with a message naming "Bolt". If the file holds one bolt, two nuts and one washer, the present total is again 4; the new nut comparison expects 1, finds 2 and fails naming "Nut". The correct file, with one bolt, one nut and two washers, gives 1, 1 and 2 and passes.

The expected numbers follow from what is already written here. The model has one bolt, the comment at the top of the check speaks of the bolt, the nut and washers in the plural, and the total is four. One, one and two is the only split that fits all of that. It is still an inference about what the exporter writes, so the test has to be run once inside the host application to confirm it. I put the three numbers in named constants next to the file name, so that anyone who later changes the modelled assembly finds them in one place.

I considered keeping running counters inside the loop, with an increment for each kind. That would spread the new concern over the property checks and make it easy to forget an increment when a kind is added. Counting from mechFasteners.Values in a small helper keeps the loop as it is and lets each expectation read as one line. The helper uses OfType and Count, which System.Linq already provides to this file, and compares ObjectType.Value with a string. Going over four instances three more times costs nothing worth measuring.

The new checks go after the loop, not before it. An instance with wrong properties, or probably one of an unknown kind, then still fails where it fails today, and the composition is only judged once every part has been accepted on its own. Placed before the loop, the three counts together with the total would rule out any unknown kind in advance, and the loop's own handling of that case could never come into play. A file with three or five fasteners also keeps failing at the total first, because that assertion stays in front.

I leave the literal 4 in place instead of deriving it from the constants. It is an independent statement about the file, and if someone changes one constant without thinking about the total, the disagreement shows up as a failure. The match on ObjectType is exact, so a label with different casing counts as zero for its kind. That is the strictness I want from an export test.

Two comments need to follow. The header says the test checks each fastener's properties, which would undersell it, and the comment above the total should state the split and say that it is checked after the loop. To be sure the new checks bite, it is enough to set one expected number wrong for a local run and see the message name the right kind. The public surface of the test class does not change, since the constants and the helper are private.

@@ -1,6 +1,7 @@
 /*
  * Builds a plate with one bolt in the open test model, exports the model to an IFC file in the
- * temp folder, then reads that file back and checks each exported fastener's properties. The test
+ * temp folder, then reads that file back and checks each exported fastener's properties and how
+ * many fasteners of each kind the file holds. The test
  * method runs one step per call: it receives a step number and returns the next one, so step 0
  * builds and queues the export and step 1 reads the result. Per-test setup resets the shared
  * EarlyBindingInstanceModel and opens "model_mm", and per-test cleanup resets it again and closes
@@ -36,6 +37,13 @@
         /// </summary>
         private const string _ifFileName = "test_Bolts.ifc";
         /// <summary>
+        /// Number of fasteners of each kind that step 1 expects for the single bolt built in
+        /// step 0. Together they make up the four instances expected in the file.
+        /// </summary>
+        private const int _expectedBolts = 1;
+        private const int _expectedNuts = 1;
+        private const int _expectedWashers = 2;
+        /// <summary>
         /// Set once in ClassInit; GetTempPath ends with a directory separator, so GetIFCFileName
         /// can append the file name directly.
         /// </summary>
@@ -144,8 +152,9 @@
 						// Check the bolt, nut and washers
 						IDictionary<uint, P21Instance> mechFasteners = EarlyBindingInstanceModel.GetDataByType("IfcMechanicalFastener");
 
-						// Four fastener instances are expected, and each must be a washer, nut or
-						// bolt, told apart by its ObjectType.
+						// Four fastener instances are expected: one bolt, one nut and two washers.
+						// Each must be one of these kinds, told apart by its ObjectType; how many
+						// there are of each kind is checked after the loop.
 						Assert.AreEqual(4, mechFasteners.Count);
 						foreach (P21Instance part in mechFasteners.Values)
 						{
@@ -188,6 +197,12 @@
 							}
 							#endregion
 						}
+
+						// The total alone would also be met by, say, a second nut in place of a
+						// washer, so the number of each kind is checked as well.
+						CheckFastenerCount(mechFasteners.Values, "Bolt", _expectedBolts);
+						CheckFastenerCount(mechFasteners.Values, "Nut", _expectedNuts);
+						CheckFastenerCount(mechFasteners.Values, "Washer", _expectedWashers);
 						#endregion
                     }
                     nStep = -1; // go to termination step
@@ -199,6 +214,20 @@
 
         #region Misc
 
+        /// <summary>
+        /// Asserts that exactly nExpected of the given fasteners carry the given ObjectType. The
+        /// failure message names the kind, so a missing or duplicated part can be told at once.
+        /// </summary>
+        private static void CheckFastenerCount(IEnumerable<P21Instance> fasteners, string strObjectType, int nExpected)
+        {
+            int nFound = fasteners
+                .OfType<IfcMechanicalFastener>()
+                .Count(fastener => fastener.ObjectType.Value == strObjectType);
+
+            Assert.AreEqual(nExpected, nFound,
+                "Unexpected number of fasteners with ObjectType \"" + strObjectType + "\".");
+        }
+
         string GetIFCFileName()
         {
             return _tempPath + _ifFileName;
